The Mesh ribbon theme exists only as a light palette: white background, black text and a pale border. Anyone working with a dark interface has to leave Mesh and lose its slate-to-orange tab hues. Please let the theme optionally be created as a dark variant with a black background, white text, a subdued border and a slate tab that stays visible. The tone columns for background and text should match the colours they belong to. The variant needs its own listing name, "Mesh Dark". A theme created the way it is today must keep its name and every colour.

The theme answers every question with a constant. Name is always "Mesh", and HeaderColors always opens with #ffffff for the background, #000000 for the text and #ebebeb for the border. The class has no state to ask for anything else, so a dark ribbon in this palette is impossible without writing a second theme. The need comes from that fixed light assumption, not from the hues themselves, most of which would work on black.

I want one piece of state, fixed when the object is built, that the affected members consult. A separate dark theme class is the obvious alternative, but it would repeat all the tinted columns just to alter a few neutrals, and the two copies would drift. A settable flag is also tempting, yet Name depends on it and the style is listed under that name; a theme that changes its name after being listed invites confusion. A constructor argument with a read-only property avoids this. I keep a real parameterless constructor beside it instead of using an optional argument, because themes may be created by reflection somewhere, and that path needs the empty signature.

The comment on Name says it must stay unique among the themes. If both variants answered "Mesh", a list could not tell them apart and a lookup by name could return the wrong one. The dark one therefore answers "Mesh Dark", and the light one keeps the string it has, so any selection stored by name still resolves. Offering the variant in a theme picker probably needs a registration elsewhere, which still has to be checked; this class can only make it available.

In the header, swapping background and text is the easy part. The border cannot simply stay, because #ebebeb against black is almost as bright as the white text and would dominate every edge, so the dark variant uses #3a3a3a. The first tab hue is the other trouble spot: #363d46 is a dark slate with a contrast of only about 1.9 to 1 on black. A lighter slate, #7c899a, reaches about 5.9 to 1 and remains recognisably the same family. The next hue, #6f6f6f, is already lighter than the old slate and the following ones are lighter still, so I leave them alone.

The first two columns have to follow. Column1Colors starts at #f2f2f2 and steps down in light greys, which suits a white background, while Column2Colors starts at #7f7f7f and gets darker, which suits black text. If only the header were swapped, the palette would show a black background heading a run of near-whites. The values themselves are right, just attached to the wrong role, so I give each ramp a private name and let the two public members choose between them. That also respects the note that the grey ramp is the same in all four themes: its bytes remain in one place, still to be mirrored, and no new grey is invented.

Take two inputs. With new StiMeshRibbonTheme(), the present code gives Name "Mesh", HeaderColors[0] #ffffff, HeaderColors[3] #363d46 and Column1Colors[0] #f2f2f2, and the new code gives exactly the same. With true passed to the constructor, which does not compile today, the results become "Mesh Dark", #000000, #7c899a and #7f7f7f, and Column2Colors[0] becomes #f2f2f2.

Both ramps are still built on each read, so a caller that alters a returned array does not affect the other column or a later read. One thing to check is whether the base constructor reads any of these members: it would run before the flag is set and would see the light values. That seems unlikely for a plain palette, but it is worth a glance.

A test should pin the default instance first: its name, the first four header colours and the first two columns. For the dark variant it should assert the distinct name, the four changed header entries, and that Column1Colors equals the light theme's Column2Colors and the reverse. It should also check that the header hues from position 4 onward are equal in both variants.

@@ -14,20 +14,42 @@
     public sealed class StiMeshRibbonTheme : StiRibbonTheme
     {
         /// <summary>
-        /// The style is listed under this name, so it must stay unique among the themes.
+        /// Creates the light palette.
         /// </summary>
-        public override string Name => "Mesh";
+        public StiMeshRibbonTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dark variant when the argument is true, otherwise the light palette.
+        /// </summary>
+        public StiMeshRibbonTheme(bool isDarkVariant)
+        {
+            IsDarkVariant = isDarkVariant;
+        }
+
+        /// <summary>
+        /// Fixed at creation, because the listing name depends on it.
+        /// </summary>
+        public bool IsDarkVariant { get; }
+
+        /// <summary>
+        /// The style is listed under this name, so it must stay unique among the themes. The dark
+        /// variant has a name of its own for the same reason.
+        /// </summary>
+        public override string Name => IsDarkVariant ? "Mesh Dark" : "Mesh";
 
         /// <summary>
         /// Built anew on every read. Positions 0-2 are background, text and border; positions 3-9
-        /// are tab hues that move from a dark slate through greys and yellows to orange.
+        /// are tab hues that move from a dark slate through greys and yellows to orange. The dark
+        /// variant changes positions 0-3 only; its slate is lighter to stay visible on black.
         /// </summary>
         public override Color[] HeaderColors =>
             [
-                /*Background*/     StiColor.Get("#ffffff"),
-                /*Text*/     	   StiColor.Get("#000000"),
-                /*Border*/     	   StiColor.Get("#ebebeb"),
-                /*HTab*/     	   StiColor.Get("#363d46"),
+                /*Background*/     StiColor.Get(IsDarkVariant ? "#000000" : "#ffffff"),
+                /*Text*/     	   StiColor.Get(IsDarkVariant ? "#ffffff" : "#000000"),
+                /*Border*/     	   StiColor.Get(IsDarkVariant ? "#3a3a3a" : "#ebebeb"),
+                /*HTab*/     	   StiColor.Get(IsDarkVariant ? "#7c899a" : "#363d46"),
                 /*HTab1*/     	   StiColor.Get("#6f6f6f"),
                 /*HTab2*/     	   StiColor.Get("#bfbfa5"),
                 /*HTab3*/     	   StiColor.Get("#dcd084"),
@@ -37,10 +59,15 @@
             ];
 
         /// <summary>
+        /// Tones of the background colour.
+        /// </summary>
+        public override Color[] Column1Colors => IsDarkVariant ? BlackTones : WhiteTones;
+
+        /// <summary>
         /// Grey ramp that is the same in all four themes, so changes here should be mirrored in the
         /// others.
         /// </summary>
-        public override Color[] Column1Colors =>
+        private static Color[] WhiteTones =>
             [
                 /*Status Column 0 (diff. values)*/     StiColor.Get("#f2f2f2"),
                 /*Status Column 1 (diff. values)*/     StiColor.Get("#d8d8d8"),
@@ -50,10 +77,15 @@
             ];
 
         /// <summary>
+        /// Tones of the text colour.
+        /// </summary>
+        public override Color[] Column2Colors => IsDarkVariant ? WhiteTones : BlackTones;
+
+        /// <summary>
         /// Dark ramp shared with the other themes. The percent labels follow from the bytes, for
         /// example 0x3f is 63 of 255, about 25% brightness, which is the 75% black in the label.
         /// </summary>
-        public override Color[] Column2Colors =>
+        private static Color[] BlackTones =>
             [
                 /*Status Column 0 (50% Black)*/    StiColor.Get("#7f7f7f"),
                 /*Status Column 1 (65% Black)*/     StiColor.Get("#595959"),
